Level1 has three zones, 100 units apart east to west, each with its own camera place and build spots. Only the first zone has a supply drop, at x 30, so panning the camera in the second or third zone never turns up a reward. Each zone should have its own supply drop, with rewards growing zone by zone. The first zone's drop keeps its name, place, message and reward.

In BuildMap, the camera carries a "Player" box collider. A single DisplayMessage named "Supply Drop" sits at (30, CameraHeight, 0) with a 4×4×4 trigger box. It gives 500 metal and 50 bio, and its message reads "Supply drop found!\n+500 metal, +50 bio". The rest of the level is laid out in three zones. Waves use zone * 100 for their spawn points and waypoints, and camera resets and build zones sit at 100 units per zone. So a player who has moved on to missions 6 to 11 pans over ground at x 100 or x 200, where no trigger exists. The drop is tied to the first zone only by its hard-coded position.

I want one drop per zone, built from a small table. Each row holds an (x, z) offset from the zone's centre, then the metal and the bio. The x position becomes z * 100 + offset, matching how the waves place their paths. I considered writing three copies of the existing block. A loop over a table keeps the trigger setup in one place. It also builds the message from the same numbers that are given, so the text and the reward cannot drift apart. The table stays local to BuildMap because nothing else reads it. The header comment above the map places still speaks of "a trigger that shows a message", so it needs to say there is a drop per zone.

The first row stays exactly as today: offset (30, 0), 500 metal and 50 bio. The drop keeps the plain name "Supply Drop", which other code or tests probably look up by name. Under the new lines, zone 0 still gives an object at (30, 80, 0) with the message "Supply drop found!\n+500 metal, +50 bio". The later drops are named "Supply Drop 2" and "Supply Drop 3". Zone 1's row (-20, 25, 750, 75) puts a drop at (80, 80, 25) with "+750 metal, +75 bio". Zone 2's row (15, -30, 1000, 100) puts one at (215, 80, -30) with "+1000 metal, +100 bio". Both offsets keep clear of the zone centres, where the camera resets, so a reset alone does not trip a trigger. The old drop kept x 30 away from the centre for the same reason. giveCredits and giveBio took int literals before and now take int table values, so their types are unaffected.

The loop variable is named z after the zone. It does not clash with the other BuildMap loops, which use i, m and t. The name trigger is also local to the loop body. No other part of the scene refers to these drops, so nothing else has to change.

A test should build Level1 and find "Supply Drop", "Supply Drop 2" and "Supply Drop 3". It should check that their positions are 30, 80 and 215 on x at height 80, and that their messages carry the matching metal and bio numbers. The first drop's message must still equal the old text character for character.

@@ -116,7 +116,7 @@
 	}
 
 	// Level1's map side: mission markers, locations to win and build on, the buildings, the unlocking
-	// windows, the stories of each mission, and a trigger that shows a message to the player.
+	// windows, the stories of each mission, and a supply drop per zone that shows a message to the player.
 	// Map places, (x, z) in units from the view's centre once the map has settled in front of the camera:
 	// screen pixel = (700 + 10x, 395 + 10z), in any zone.
 	static readonly Vector2[] mapLocations = {
@@ -213,18 +213,28 @@
 			gameFlow.unlockings[t] = u;
 		}
 
-		// The camera carries the player's collider; panning over the supply drop shows its message.
+		// The camera carries the player's collider; panning over a supply drop shows its message. One drop
+		// lies in each zone, 100 units further east per zone: (x, z) from the zone's centre, metal, bio.
 		GameObject player = Make("Player", GameObject.Find("Main Camera").transform, "Player");
 		player.transform.localPosition = Vector3.zero;
 		player.AddComponent<BoxCollider>();
-		DisplayMessage drop = Make<DisplayMessage>("Supply Drop");
-		drop.transform.position = new Vector3(30, CameraHeight, 0);
-		BoxCollider trigger = drop.gameObject.AddComponent<BoxCollider>();
-		trigger.isTrigger = true;
-		trigger.size = new Vector3(4, 4, 4);
-		drop.message = "Supply drop found!\n+500 metal, +50 bio";
-		drop.giveCredits = 500;
-		drop.giveBio = 50;
+		int[][] supplyDrops = {
+			new int[] { 30, 0, 500, 50 },
+			new int[] { -20, 25, 750, 75 },
+			new int[] { 15, -30, 1000, 100 },
+		};
+		for (int z = 0; z < supplyDrops.Length; z++)
+		{
+			int[] s = supplyDrops[z];
+			DisplayMessage drop = Make<DisplayMessage>(z == 0 ? "Supply Drop" : "Supply Drop " + (z + 1));
+			drop.transform.position = new Vector3(z * 100 + s[0], CameraHeight, s[1]);
+			BoxCollider trigger = drop.gameObject.AddComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			trigger.size = new Vector3(4, 4, 4);
+			drop.message = "Supply drop found!\n+" + s[2] + " metal, +" + s[3] + " bio";
+			drop.giveCredits = s[2];
+			drop.giveBio = s[3];
+		}
 	}
 
 	static StoryDialog Story(string name, Transform parent, int id, bool start, params string[] lines)
